When the fixture's navigation goes wrong, tests fail far from the cause. OpenLevel ignores whether the castle page, the level page or the board ever appeared, so a missed tap only surfaces later as a bare mismatch on the current screen. Said() throws away what the game printed, touches outside the virtual screen are sent as they are, and an empty drag or a failed solve gives no clear error. The fixture should stop at the first wrong step and say what the game was expecting, which screen it is actually on, which answers went unread and what it printed.

The fixture drives one shared game through the real input path. It feeds touches through the Android stand-in, steps frames and answers dialogs through Console.In. OpenLevel chains several such moves: Reset, a tap on the main menu, a wait for CastlePage, a tap on the first pack, a wait for LevelPage, some page flips and a tap on a cell, then a wait for GamePlay. Each wait is StepUntil, which returns whether the condition held. OpenLevel throws that result away every time. If the tap at (240, 500) misses, the fixture still taps (240, 216) on whatever screen it is on, and so on down the chain. The caller then fails on its own check that the current screen is GamePlay.Instance. That message names two screens and nothing about the step where things went wrong.

I want one helper that waits for a screen and fails the test when the screen never comes. It should state the expected screen, the screen the game is actually on, and the frame budget. I will call it Reach. It takes the screen and the same default of 150 frames that StepUntil uses. Inside, it calls StepUntil with Current == screen and passes the result to Assert.True with a message. StepUntil tests the condition before each step, so when the screen is already current Reach steps no extra frames. On the success path OpenLevel's timing stays what it is today.

I considered making StepUntil itself throw. It returns bool, though, and tests may well rely on a false result to check that something does not happen, so its contract stays as it is. A separate method keeps both uses.

The failure message needs context. First, the name of the current screen. I take the type name, or "no screen" when Current is null. Second, what the game printed. Here Said() gets in the way. Reset calls it to clear output, and tests call it to check single lines, so by the time a navigation fails the earlier output is gone. I will have Said() append what it clears to a private StringBuilder for the whole run. The message can then show that record followed by whatever is still in Output. Said() still returns exactly the text printed since the last call, so a check like Assert.Contains("Unity Ads: video shown (video)", game.Said()) behaves as before. I will update its summary to mention the kept record.

The third piece of context is the dialogs. Answer hands Console.In a fresh StringReader. When a dialog reads fewer or more lines than the test expected, nothing shows it. I will keep a reference to that reader. A public Unanswered() returns whatever no dialog has read yet, and returns an empty string before any answer is set. Reading the rest consumes it. That is acceptable in a failure message, and in a test that checks all of "1\n\n" was used up. The summary says so. Console.SetIn wraps the reader in a synchronised one, but both read the same underlying StringReader, so the reference sees the real position.

OpenLevel uses Reach for CastlePage, LevelPage and GamePlay. It also rejects levels below 1, which it handles badly today. For level 0, (level - 1) / 30 truncates to 0, so no page is flipped. The cell is -1 % 30, which is -1. Then -1 % 5 is -1 and -1 / 5 is 0, so the tap lands at (95 - 72, 210), which is (23, 210): left of the grid, probably on nothing. The call then waits 150 frames and returns on the level page. With the new lines, level 0 raises ArgumentOutOfRangeException for "level" before Reset runs. For level 1, the point is (95, 210), the same as today, and the only difference is a clear failure if GamePlay never shows.

Touch sends any point to Window() without a check. Window maps the 480x800 virtual screen into the pillarboxed window at scale 0.6 with an offset of 256. A negative x, or an x above 480, lands in the black bars or off the window, and the game silently ignores the touch. I will reject points outside 0 to 480 and 0 to 800 with an ArgumentOutOfRangeException. It names x or y and quotes the point. The bounds are inclusive, so edge taps still pass. Every caller I know of is well inside: taps at (240, 300), (77, 705) and (455, 400), and cell centres, since col * size + size / 2 stays below 480 for a real column. Tap and Drag go through Touch, so both get the check.

Drag with an empty list already fails today, but badly. The loop does nothing, then cells[cells.Count - 1] indexes at -1 and the list indexer throws an out-of-range exception about an index the caller never passed. I will check Count first and throw an ArgumentException that names "cells" and says a drag needs at least one cell. Non-empty drags are unchanged.

SolveBoard assumes the board is on screen, because Solver.Solve and Cell both read GamePlay.Instance. When called from another screen, it would draw touches across whatever is showing, working from a stale board. I will assert that Current is GamePlay.Instance first and name the actual screen otherwise. I will also count the paths it draws and assert that there was at least one. A solver that returns nothing would otherwise let SolveBoard succeed quietly, and the test would fail later while waiting for GameSummary. I count inside the foreach rather than reading a Count property, so nothing depends on whether Solve returns a list or an array.

The last weak spot is the reflected runQueued. Its initializer chains GetType and GetMethod. If a MonoGame update moved or renamed Microsoft.Xna.Framework.Threading, GetType returns null. The initializer would then throw a NullReferenceException inside a type initializer, and every test in the collection would fail with nothing pointing at the cause. I will move the lookup into a small static method. It throws InvalidOperationException and says which member was not found and why stepping needs it. That still surfaces as the inner exception of the type initializer, but it now names the problem. The lookup flags stay as they are.

This needs System.Text for the StringBuilder field and two new fields: the run's record of output and the current answer reader. Names other files use keep their signatures: Step, StepUntil, Answer, Said, Touch, Tap, Show, Reset, OpenLevel, Cell, Drag and SolveBoard. Reset stays as it is apart from now feeding the record through Said(). Tests can use the new Reach and Unanswered directly, for example Reach(GameSummary.Instance) in place of StepUntil where the wait must succeed.

A test of the fixture itself should pin a few things down. OpenLevel(0) throws before touching the game. Touch at (-1, 10) throws and sends nothing. Drag of an empty list throws ArgumentException. After Answer("1\n\n") and a dialog reading one line, Unanswered() returns "\n". And a Reach to a screen that cannot come within one frame fails with a message naming both screens.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Flow;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -20,6 +21,8 @@
         public readonly Start Game;
         public readonly StringWriter Output = new StringWriter();
         public readonly string Home;
+        private readonly StringBuilder heard = new StringBuilder();
+        private StringReader answers;
 
         public GameFixture()
         {
@@ -61,8 +64,20 @@
             }
         }
 
-        private static readonly MethodInfo runQueued = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")
-            .GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+        private static readonly MethodInfo runQueued = FindRunQueued();
+
+        private static MethodInfo FindRunQueued()
+        {
+            Type threading = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading");
+            MethodInfo run = threading == null ? null
+                : threading.GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            if (run == null)
+            {
+                throw new InvalidOperationException("Microsoft.Xna.Framework.Threading.Run was not found;"
+                    + " frames cannot run the work other threads leave for the game thread.");
+            }
+            return run;
+        }
 
         /// <summary>Steps until the condition holds, at most the given frames.</summary>
         public bool StepUntil(Func<bool> done, int frames = 150)
@@ -74,16 +89,49 @@
             return done();
         }
 
+        /// <summary>
+        /// Steps until the screen is the current one, at most the given frames, and fails the test
+        /// with where the game stuck, the unread answers and the run's output if it never gets there.
+        /// </summary>
+        public void Reach(GameScreen screen, int frames = 150)
+        {
+            bool reached = StepUntil(() => Current == screen, frames);
+            Assert.True(reached, reached ? null : Stuck(Name(screen), frames));
+        }
+
+        private string Stuck(string expected, int frames)
+        {
+            return "Expected " + expected + " within " + frames + " frames, but the game is on " + Name(Current)
+                + ".\nUnread answers: \"" + Unanswered().Replace("\n", "\\n") + "\""
+                + "\nPrinted this run:\n" + heard + Output;
+        }
+
+        private static string Name(GameScreen screen)
+        {
+            return screen == null ? "no screen" : screen.GetType().Name;
+        }
+
         /// <summary>The lines the next dialogs read from standard input.</summary>
         public void Answer(string lines)
         {
-            Console.SetIn(new StringReader(lines));
-        }
-
-        /// <summary>What the program printed since the last call.</summary>
+            answers = new StringReader(lines);
+            Console.SetIn(answers);
+        }
+
+        /// <summary>The answers no dialog has read yet; reading them here uses them up.</summary>
+        public string Unanswered()
+        {
+            return answers == null ? "" : answers.ReadToEnd();
+        }
+
+        /// <summary>
+        /// What the program printed since the last call. The whole run's output is kept as well,
+        /// for the messages of failed navigation.
+        /// </summary>
         public string Said()
         {
             string text = Output.ToString();
+            heard.Append(text);
             Output.GetStringBuilder().Clear();
             return text;
         }
@@ -94,8 +142,14 @@
             return new Vector2(256 + x * 0.6f, y * 0.6f);
         }
 
+        /// <summary>A touch at a virtual point, which must lie on the 480x800 virtual screen.</summary>
         public void Touch(TouchLocationState state, float x, float y)
         {
+            if (x < 0 || x > 480 || y < 0 || y > 800)
+            {
+                throw new ArgumentOutOfRangeException(x < 0 || x > 480 ? "x" : "y",
+                    "(" + x + ", " + y + ") lies outside the 480x800 virtual screen.");
+            }
             Activity1._instance.Touch.Feed(state, Window(x, y));
             Step();
         }
@@ -130,22 +184,26 @@
         /// <summary>From a fresh start into a level of the first (Regular) pack, as a player gets there.</summary>
         public void OpenLevel(int level)
         {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Levels count from 1.");
+            }
             Reset();
             Tap(240, 500);
-            StepUntil(() => Current == CastlePage.Instance);
+            Reach(CastlePage.Instance);
             if (level > 1)
             {
                 CastlePage.Instance.packages[0].opened_levels = level;
             }
             Tap(240, 216);
-            StepUntil(() => Current == LevelPage.Instance);
+            Reach(LevelPage.Instance);
             for (int page = 0; page < (level - 1) / 30; page++)
             {
                 Tap(455, 400, 20);
             }
             int cell = (level - 1) % 30;
             Tap(95 + (cell % 5) * 72, 210 + (cell / 5) * 80);
-            StepUntil(() => Current == GamePlay.Instance);
+            Reach(GamePlay.Instance);
         }
 
         public Vector2 Cell(int row, int col)
@@ -157,6 +215,10 @@
         /// <summary>Drags a finger through the cells, one frame a cell, and lifts it.</summary>
         public void Drag(IList<Point> cells)
         {
+            if (cells.Count == 0)
+            {
+                throw new ArgumentException("A drag needs at least one cell.", "cells");
+            }
             for (int i = 0; i < cells.Count; i++)
             {
                 Vector2 at = Cell(cells[i].X, cells[i].Y);
@@ -169,10 +231,15 @@
         /// <summary>Draws every pair's path of a solution found for the board on screen.</summary>
         public void SolveBoard()
         {
+            Assert.True(Current == GamePlay.Instance,
+                "Solving needs the board on screen, but the game is on " + Name(Current) + ".");
+            int drawn = 0;
             foreach (List<Point> path in Solver.Solve(GamePlay.Instance))
             {
                 Drag(path);
-            }
+                drawn++;
+            }
+            Assert.True(drawn > 0, "The solver found no path to draw for the board on screen.");
         }
     }
 
